add_jsonbigdata says the same things many times over. It tests for a null datastore twice, lower-cases a column's type again for each type check on every cell, and spells out the quoted name-and-value text separately for the blank and filled cases of numbers, datetimes, dates and times. It also asks on every pass whether the opening, separating or closing text is due. Anyone changing the output format has to find and match every copy. Each of these rules should be stated once. The returned string must stay exactly the same for every datastore, since several web-service calls rely on it.

The method turns a datastore into a string of the form {"data": [...]}, and the rules for doing so are scattered over near-identical lines. For numbers, datetimes, dates and times, the present code has an if and an else that both build a quote, the column name, a quote with colon and space, an opening quote, the value and a closing quote. That is eight copies of one format, differing only in the value in the middle.

The danger is drift more than length. If someone changes the spacing after the colon or the way a name is written, eight lines have to change together, and a missed one shows up only for one column type in one state, for instance a null time. The copies are also just different enough to hide a slip: the blank datetime and date cases end in a bare closing quote, while the blank number and time cases put 0 and 00 before it.

What really varies between the four kinds of column is three things: how the cell is read, when it counts as blank, and what is written when it does. Everything else is shared. So I want a private method, quoted_jsonmember, which takes the column name, the cell, the outcome of the blank test and the text for a blank cell, and returns the whole member. Each branch then keeps its own read and its own blank test and makes one call.

I pass the blank test in as a PBBool instead of moving it into the shared method, because the tests have nothing in common beyond the null check. Numbers compare with zero, datetimes and dates compare with a cutoff, and times compare with 00:00:01. Pulling those into the shared method would need a second switch on type and would put the branching back where I am trying to remove it. The operands are joined with the same operator as before, so they are evaluated just as they are today.

The conversion of the cell with PBSystemFunctions.String stays on the not-blank path inside the new method. At present it runs only in the else lines, so a blank cell is never converted, and that remains the case. The argument is still the same PBAny, so the conversion sees the value it sees now.

Character columns stay out of this. Their filled case goes through c__sailjson.Quote, which supplies the value text itself, so wrapping that result in another pair of quotes would be wrong. I could add a variant for values that are already quoted, but it would serve a single line. The character branch therefore keeps its two appends and only gets the simpler type check.

The type checks are the second repetition. Each one fetches la_coltype[ll_col], casts it and lower-cases it before searching, and the number check alone does this three times, for decimal, long and int. The type of a column does not change between rows, so I lower-case it once, when it is read from Describe and stored in the array. In the row loop ls_coltype then holds the current column's type and every check reads it. That variable is already declared and filled while the names are gathered, so no new local is needed.

The order and nesting of the checks must not move. A type of datetime also contains date and time, which is why those two checks sit in the else of the datetime check, and I leave them there. A type such as real matches none of the searched words and gets no member today. Whether it should is a question about the output, not about repetition, so it stays as it is. This is also why I do not gather a value in the branches and append it once at the bottom: that would need an extra flag for the unmatched case.

The third repetition is in the framing. The row loop asks on every pass whether this is row 1 in order to set the opening text, and whether it is the last row in order to add the closing text. Both happen exactly once, because a datastore with no rows has already returned "no data". The opening text can go before the loop and the closing text after it. Nothing in the loop reads ls_data apart from those two steps.

The row separator is similar. The present code tests column 1 together with row 1 for the plain brace, then column 1 together with any other row for the comma and brace, and it repeats both tests for every column. It is really a decision per row, so I make it once before the column loop. If a datastore yields no usable columns, the start text is set but never joined to ls_temp, because that joining happens at the last column, so the result does not change there either.

The smallest piece is the null check at the top. The else-if tests the same expression as the if directly above it and returns the same "no data", so it can never be the branch that decides anything. Removing it leaves one null check followed by the row count check, with the same answer for both situations.

Take one decimal column qty with the values 5 and null. Today row 1 sets the opening text, starts with { and takes the else branch to give "qty": "5"; row 2 starts with ,{ and takes the blank branch to give "qty": "0"; the closing text is added because row 2 is the last. The result is {"data": [{"qty": "5"},{"qty": "0"}]}. With the new lines the opening text is set first, the two calls return those same two members, and the closing text follows the loop, so the string is identical. A null datetime column named shipped gives "shipped": "" both ways, and a null time column gives "00".

Several other methods of c__n_webservice, among them the packing list and web order calls, pass a datastore in and take the string as their result. The signature, the error texts and the two DestroyObject calls after the string is built all stay, so nothing changes for them. The new method is private and carries no PBFunction attribute, since nothing outside needs to call it.

A test should compare whole strings, not fragments, because the risk lies in a stray comma or quote. I would cover a single row and several rows, a filled and a blank cell for each of the number, datetime, date and time types, and a character cell containing a double quote. A type that Describe reports in mixed case is worth including, now that the lower-casing happens at one point. A null datastore and an empty one should both still give "no data".

@@ -159,6 +159,22 @@
 		return new PBString(as_value.ToString().Replace("'", "''"));
 	}
 
+	/// <summary>
+	/// Builds one member with its value as a quoted string, such as "qty": "5"; as_blank is
+	/// written in place of the value when ab_blank is true.
+	/// </summary>
+	private PBString quoted_jsonmember(PBString as_column, PBAny aa_data, PBBool ab_blank, PBString as_blank) {
+		PBString ls_value = PBString.DefaultValue;
+		if((PBBool)(ab_blank)) {
+			ls_value = as_blank;
+		}
+		else 
+		{
+			ls_value = PBSystemFunctions.String(aa_data);
+		}
+		return (PBString) (@"""") + as_column + (PBString) (@""": """) + ls_value + (PBString) (@"""");
+	}
+
 	[Sybase.PowerBuilder.PBFunction(@"add_jsonbigdata", new string[]{@"datastore"}, PBModifier.Public, PBFunctionType.Public | PBFunctionType.PublicFunction)]
 	public virtual PBString add_jsonbigdata(PBDataStore as_ds) {
 		PBString ls_ret = PBString.DefaultValue;
@@ -185,9 +201,6 @@
 		if((PBBool)(PBSystemFunctions.IsNull((PBDataStore)PBSystemFunctions.PBCheckNull(as_ds)))) {
 			return @"no data";
 		}
-		else if((PBBool)(PBSystemFunctions.IsNull((PBDataStore)PBSystemFunctions.PBCheckNull(as_ds)))) {
-			return @"no data";
-		}
 		else if((PBBool)(as_ds.RowCount() <= (PBLong)(PBInt)(0))) {
 			return @"no data";
 		}
@@ -217,7 +230,7 @@
 					// Describe answers "!" when it cannot resolve a property, so that value, like
 					// a blank name, is skipped.
 					if((PBBool)(!(PBSystemFunctions.IsNull(ls_column) | PBSystemFunctions.Trim(ls_column) == (PBString) (@"") | ls_column == (PBString) (@"!")))) {
-						ls_coltype = ds.Describe(ls_object + (PBString) ".coltype");
+						ls_coltype = PBSystemFunctions.Lower(ds.Describe(ls_object + (PBString) ".coltype"));
 						// Names and types go into two arrays extended in step, so index n of both
 						// refers to the same column, in object order.
 						la_columns[la_columns.Extend((int)(PBSystemFunctions.UpperBound(la_columns) + (PBLong)(PBInt)(1)))] = ls_column;
@@ -227,26 +240,25 @@
 				ls_objects = PBSystemFunctions.Right(ls_objects, PBSystemFunctions.Len(ls_objects) - ll_pos);
 			}
 			ll_row = (PBLong)(PBInt)(0) ;
-			// RowCount is positive here, so the opening text at row 1 and the closing text at the
-			// last row are both written.
+			// RowCount is positive here, so at least one row follows the opening text.
+			ls_data = @"{""data"": [";
 			for(ll_row = (PBLong)(PBInt)(1); (PBBool)(ll_row <= ds.RowCount()); ll_row += (PBLong)(PBInt)(1)) {
+				// Every row after the first starts with ",{" so that rows are comma-separated
+				// without a trailing comma.
 				if((PBBool)(ll_row == (PBLong)(PBInt)(1))) {
-					ls_data = @"{""data"": [";
+					ls_data1 = @"{";
+				}
+				else 
+				{
+					ls_data1 = @",{";
 				}
 				ll_col = (PBLong)(PBInt)(0) ;
 				for(ll_col = (PBLong)(PBInt)(1); (PBBool)(ll_col <= PBSystemFunctions.UpperBound(la_columns)); ll_col += (PBLong)(PBInt)(1)) {
-					// Every row after the first starts with ",{" so that rows are comma-separated
-					// without a trailing comma.
-					if((PBBool)(ll_col == (PBLong)(PBInt)(1) & ll_row == (PBLong)(PBInt)(1))) {
-						ls_data1 = @"{";
-					}
-					else if((PBBool)(ll_col == (PBLong)(PBInt)(1) & ll_row != (PBLong)(PBInt)(1))) {
-						ls_data1 = @",{";
-					}
 					ls_column = (PBString) (PBString)(la_columns[ll_col]);
+					ls_coltype = (PBString) (PBString)(la_coltype[ll_col]);
 					// Types are matched by substring of the lower-cased coltype, so "char(20)"
 					// takes this branch and char values go through c__sailjson.Quote.
-					if((PBBool)(PBSystemFunctions.Pos(PBSystemFunctions.Lower((PBString) (PBString)(la_coltype[ll_col])), @"char") > (PBLong)(PBInt)(0))) {
+					if((PBBool)(PBSystemFunctions.Pos(ls_coltype, @"char") > (PBLong)(PBInt)(0))) {
 						la_data = (PBAny) ds.GetItemString(ll_row, ls_column);
 						if((PBBool)(PBSystemFunctions.IsNull(la_data) | PBSystemFunctions.Trim((PBString) la_data) == (PBString) (@""))) {
 							ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + @"""";
@@ -259,52 +271,28 @@
 					// Numbers are written as quoted strings, and null or zero becomes "0"; for a
 					// single decimal column qty with rows 5 and null the result is {"data":
 					// [{"qty": "5"},{"qty": "0"}]}.
-					if((PBBool)(PBSystemFunctions.Pos(PBSystemFunctions.Lower((PBString) (PBString)(la_coltype[ll_col])), @"decimal") > (PBLong)(PBInt)(0) | PBSystemFunctions.Pos(PBSystemFunctions.Lower((PBString) (PBString)(la_coltype[ll_col])), @"long") > (PBLong)(PBInt)(0) | PBSystemFunctions.Pos(PBSystemFunctions.Lower((PBString) (PBString)(la_coltype[ll_col])), @"int") > (PBLong)(PBInt)(0))) {
+					if((PBBool)(PBSystemFunctions.Pos(ls_coltype, @"decimal") > (PBLong)(PBInt)(0) | PBSystemFunctions.Pos(ls_coltype, @"long") > (PBLong)(PBInt)(0) | PBSystemFunctions.Pos(ls_coltype, @"int") > (PBLong)(PBInt)(0))) {
 						la_data = (PBAny) ds.GetItemDecimal(ll_row, ls_column);
-						if((PBBool)(PBSystemFunctions.IsNull(la_data) | (PBBool)((PBDecimal) la_data == (PBInt)(0)))) {
-							ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + @"0" + (PBString) (@"""");
-						}
-						else 
-						{
-							ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + PBSystemFunctions.String(la_data) + (PBString) (@"""");
-						}
+						ls_data1 = ls_data1 + quoted_jsonmember(ls_column, la_data, (PBBool)(PBSystemFunctions.IsNull(la_data) | (PBBool)((PBDecimal) la_data == (PBInt)(0))), @"0");
 					}
 					// A datetime coltype also contains "date" and "time", so it is handled here
 					// and the date and time checks sit in the else to avoid writing it twice.
-					if((PBBool)(PBSystemFunctions.Pos(PBSystemFunctions.Lower((PBString) (PBString)(la_coltype[ll_col])), @"datetime") > (PBLong)(PBInt)(0))) {
+					if((PBBool)(PBSystemFunctions.Pos(ls_coltype, @"datetime") > (PBLong)(PBInt)(0))) {
 						la_data = (PBAny) ds.GetItemString(ll_row, ls_column);
 						// A null value, or one not later than the cutoff built from these numbers,
 						// becomes an empty string.
-						if((PBBool)(PBSystemFunctions.IsNull(la_data) | PBSystemFunctions.DateTime(la_data) <= PBSystemFunctions.DateTime(PBSystemFunctions.Date((PBAny)((PBLong)(PBInt)(2000) - (PBLong)(PBInt)(1) - (PBLong)(PBInt)(1))), PBSystemFunctions.Time((PBAny) new PBTime((PBString)(@"00:00:00")))))) {
-							ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + @"""";
-						}
-						else 
-						{
-							ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + PBSystemFunctions.String(la_data) + (PBString) (@"""");
-						}
+						ls_data1 = ls_data1 + quoted_jsonmember(ls_column, la_data, (PBBool)(PBSystemFunctions.IsNull(la_data) | PBSystemFunctions.DateTime(la_data) <= PBSystemFunctions.DateTime(PBSystemFunctions.Date((PBAny)((PBLong)(PBInt)(2000) - (PBLong)(PBInt)(1) - (PBLong)(PBInt)(1))), PBSystemFunctions.Time((PBAny) new PBTime((PBString)(@"00:00:00"))))), @"");
 					}
 					else 
 					{
-						if((PBBool)(PBSystemFunctions.Pos(PBSystemFunctions.Lower((PBString) (PBString)(la_coltype[ll_col])), @"date") > (PBLong)(PBInt)(0))) {
+						if((PBBool)(PBSystemFunctions.Pos(ls_coltype, @"date") > (PBLong)(PBInt)(0))) {
 							la_data = (PBAny) ds.GetItemString(ll_row, ls_column);
-							if((PBBool)(PBSystemFunctions.IsNull(la_data) | PBSystemFunctions.Date(la_data) <= PBSystemFunctions.Date((PBAny)((PBLong)(PBInt)(2000) - (PBLong)(PBInt)(1) - (PBLong)(PBInt)(1))))) {
-								ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + @"""";
-							}
-							else 
-							{
-								ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + PBSystemFunctions.String(la_data) + (PBString) (@"""");
-							}
+							ls_data1 = ls_data1 + quoted_jsonmember(ls_column, la_data, (PBBool)(PBSystemFunctions.IsNull(la_data) | PBSystemFunctions.Date(la_data) <= PBSystemFunctions.Date((PBAny)((PBLong)(PBInt)(2000) - (PBLong)(PBInt)(1) - (PBLong)(PBInt)(1)))), @"");
 						}
-						if((PBBool)(PBSystemFunctions.Pos(PBSystemFunctions.Lower((PBString) (PBString)(la_coltype[ll_col])), @"time") > (PBLong)(PBInt)(0))) {
+						if((PBBool)(PBSystemFunctions.Pos(ls_coltype, @"time") > (PBLong)(PBInt)(0))) {
 							la_data = (PBAny) ds.GetItemString(ll_row, ls_column);
 							// A null time, or one at or before 00:00:01, is written as "00".
-							if((PBBool)(PBSystemFunctions.IsNull(la_data) | PBSystemFunctions.Time(la_data) <= PBSystemFunctions.Time((PBAny) new PBTime((PBString)(@"00:00:01"))))) {
-								ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + @"00" + (PBString) (@"""");
-							}
-							else 
-							{
-								ls_data1 = ls_data1 + (PBString) (@"""") + ls_column + (PBString) (@""": """) + PBSystemFunctions.String(la_data) + (PBString) (@"""");
-							}
+							ls_data1 = ls_data1 + quoted_jsonmember(ls_column, la_data, (PBBool)(PBSystemFunctions.IsNull(la_data) | PBSystemFunctions.Time(la_data) <= PBSystemFunctions.Time((PBAny) new PBTime((PBString)(@"00:00:01")))), @"00");
 						}
 					}
 					// At the last column the row's text is closed and added to ls_temp; every
@@ -317,13 +305,10 @@
 						ls_data1 = ls_data1 + (PBString) (@",") ;
 					}
 				}
-				// The collected rows are wrapped only once, after the last row, so ls_data holds
-				// just the opening text until then.
-				if((PBBool)(ll_row == ds.RowCount())) {
-					ls_data = ls_data + ls_temp + (PBString) (@"]}");
-				}
-			}
-			ls_ret = ls_data;
+			}
+			// The collected rows are wrapped only once, after the last row; ls_data holds just
+			// the opening text.
+			ls_ret = ls_data + ls_temp + (PBString) (@"]}");
 			((IPBSession) PBSession.CurrentSession).DestroyObject(ds);
 			((IPBSession) PBSession.CurrentSession).DestroyObject(as_ds);
 			return ls_ret;
